RA3100RecordParameter is meant to expose the recording settings as bindable properties, but RecordTimes, MaximumRecordMode, RecordStartTimer, StartUpRecordingActive and GBMControlMode change during Update without any PropertyChanged, so anything bound to them goes stale. The properties that do notify do so halfway through the refresh: a listener on Preset still reads the old custom function flags, and listeners on the printer, SSD and memory settings still read the old preset. Every changed property should notify, and only once the whole refresh is in place. ControlModeChangeEvent and then ParameterUpdateEvent should still follow the property notifications.

The class derives its binding behaviour from SetProperty: Preset and the custom function flags store into a backing field through it and raise PropertyChanged when the value differs. Five properties do not take part. RecordTimes, MaximumRecordMode, RecordStartTimer, StartUpRecordingActive and GBMControlMode are plain auto-properties, and the comment above them even says that bindings are not notified when Update changes them. For a class whose job is to mirror device settings for binding, that is a gap rather than a feature.

A small example shows it. Suppose RecordTimes holds 3 and the array now carries 5. Under the present lines, Update assigns 5, the property returns 5 to anyone who asks, and no PropertyChanged is raised, so a bound text keeps showing 3. With a backing field and SetProperty the same refresh raises PropertyChanged for RecordTimes once, and a second refresh that still carries 5 raises nothing.

The second half of the problem is timing. Update assigns properties one after another, and each setter that goes through SetProperty notifies on the spot when the value differs. Preset is assigned before CustomFunctionStartTrig and CustomFunctionStopTrig, so a listener on Preset runs while those flags still hold the previous refresh. If the preset word changes and the start trigger word goes from 0 to 1 in the same array, that listener sees the new preset together with a start trigger flag of false. It acts on a combination the device never reported.

The same tear exists across objects. The printer, SSD and memory parameters are refreshed before Preset is assigned, so whatever they raise while updating reaches listeners that can still read the old preset here. The comment beside those calls promises one consistent snapshot, which holds for ParameterUpdateEvent but not for property listeners. It matters because the drawing code combines the window recording check with the SSD RecordActive value, so the two do get read together.

Simply giving the five properties backing fields would close the first gap but widen the second, because there would be five more notifications in the middle of the refresh. Reordering the assignments does not help either: whichever property is assigned first notifies before the others are in. The notifications have to wait until every value is stored, and only then go out.

One way is to have Update write the backing fields directly and collect names by hand. That leaves most private setters unused and repeats a property name next to every assignment, where a typo or a forgotten name silently loses a notification. I prefer to keep the assignments as they are and override SetProperty. While a refresh is running it compares, stores and notes the property name in a list; at any other time it hands over to the base implementation, so ControlMode and RecordSampleCount set outside a refresh notify at once as they do now.

Update then becomes a short frame around the copying, which moves into a private StoreValues method. The frame sets up the list, stores the values, refreshes the three sub-parameter objects, clears the list and raises PropertyChanged for each recorded name. Refreshing the sub-parameter objects after StoreValues means that their listeners already read the new preset and flags here. What remains is that a listener on the printer parameters may still see the old SSD or memory values, since those objects are separate and each presumably notifies by itself. ParameterUpdateEvent stays the right hook for anyone who needs all four at once.

The control mode needs care because its event is currently fired from inside the copying. If it stayed there, ControlModeChangeEvent would run before the delayed PropertyChanged for ControlMode, reversing today's order. So StoreValues only reports whether the array has moved ControlMode, and Update invokes the delegate after the notifications. Take both modes at RandD and an array that now reports 1. Today ControlMode notifies, then the delegate is invoked with MFG, then ParameterUpdateEvent follows. Afterwards it is GBMControlMode and ControlMode notifying, then the delegate with MFG, then ParameterUpdateEvent. When ControlMode is already MFG because a caller chose it, only GBMControlMode notifies and the delegate stays quiet, as now.

Failure in the middle also deserves thought. If reading the array throws, the values stored before that point are already in place, and an equal value on the next refresh would not notify again. For that reason the list is cleared and the collected names are raised in a finally block: listeners hear about what was really stored, and later assignments do not end up in a forgotten list. The exception still leaves Update, and neither ControlModeChangeEvent nor ParameterUpdateEvent is raised, which is the same outcome as today. A listener that throws does cut off the names after it; I accept that, since a throwing listener already breaks off a refresh now.

The pending list is instance state, so an assignment from another thread during a refresh would have its notification queued or could race with the clearing. Update is probably driven from one thread, given that it already raises PropertyChanged directly to bound controls, but that is worth checking where it is called. Calls to ControlModeChange made from a sub-parameter listener during the refresh still set ControlMode immediately; only its PropertyChanged waits for the end.

For existing callers the surface stays compatible: the five properties keep their names, types and private setters, and Update keeps its signature. What they can notice is the additional PropertyChanged for those five, and that all notifications from this object now arrive after those of the sub-parameter objects. A handler that reacts to every PropertyChanged without looking at the name will run somewhat more often. The comment calling the five properties plain has to go, and the one about the sub-parameter order has to describe the new sequence.

Tests should pin the behaviour rather than the mechanism. One refresh that changes RecordTimes from 3 to 5 raises its notification exactly once, and repeating it raises none. A listener on Preset that reads CustomFunctionStartTrig sees the value from the same array, and a listener on the SSD parameters sees the new Preset. A mode change from 0 to 1 should record PropertyChanged for ControlMode, then the delegate, then ParameterUpdateEvent. Finally, setting RecordSampleCount outside a refresh should notify before the setter returns.

@@ -12,8 +12,10 @@
 using Microsoft.Toolkit.Uwp.UI;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using UwpGBM;
@@ -65,20 +67,24 @@
         bool _CustomFunctionStartTime;
         bool _CustomFunctionWindowRecord;
         ControlModeEnum _ControlMode;
+        int _RecordTimes;
+        bool _MaximumRecordMode;
+        long _RecordStartTimer;
+        bool _StartUpRecordingActive;
+        ControlModeEnum _GBMControlMode;
+        /// <summary>
+        /// Names of the properties changed by the running Update; null outside of Update.
+        /// </summary>
+        List<string> _PendingChanges;
 
         #region プロパティ
-        /// <summary>
-        /// RecordTimes, MaximumRecordMode, RecordStartTimer, StartUpRecordingActive and
-        /// GBMControlMode are plain auto-properties, so bindings are not notified when Update
-        /// changes them.
-        /// </summary>
-        public int RecordTimes { get; private set; }
-        public bool MaximumRecordMode { get; private set; }
+        public int RecordTimes { get => _RecordTimes; private set => SetProperty(ref _RecordTimes, value); }
+        public bool MaximumRecordMode { get => _MaximumRecordMode; private set => SetProperty(ref _MaximumRecordMode, value); }
         public long RecordTerm { get => _RecordTerm; private set => SetProperty(ref _RecordTerm, value); }
         public RecordSampleCountEnum RecordSampleCount { get => _RecordSampleCount; set => SetProperty(ref _RecordSampleCount, value); }
         public int IntervaTerm { get => _IntervalTerm; private set => SetProperty(ref _IntervalTerm, value); }
-        public long RecordStartTimer { get; private set; }
-        public bool StartUpRecordingActive { get; private set; }
+        public long RecordStartTimer { get => _RecordStartTimer; private set => SetProperty(ref _RecordStartTimer, value); }
+        public bool StartUpRecordingActive { get => _StartUpRecordingActive; private set => SetProperty(ref _StartUpRecordingActive, value); }
         public PresetEnum Preset { get => _Preset; private set => SetProperty(ref _Preset, value); }
         public bool CustomFunctionStartTrig { get => _CustomFunctionStartTrig; private set => SetProperty(ref _CustomFunctionStartTrig, value); }
         public bool CustomFunctionStopTrig { get => _CustomFunctionStopTrig; private set => SetProperty(ref _CustomFunctionStopTrig, value); }
@@ -90,7 +96,7 @@
         /// Starts at the default RandD (0), so the first Update reporting 0 is seen as no change
         /// and fires no event.
         /// </summary>
-        public ControlModeEnum GBMControlMode { get; private set; }
+        public ControlModeEnum GBMControlMode { get => _GBMControlMode; private set => SetProperty(ref _GBMControlMode, value); }
         public ControlModeEnum ControlMode { get => _ControlMode; private set => SetProperty(ref _ControlMode, value); }
         #endregion
 
@@ -316,6 +322,54 @@
         public MemRecordParameter MemRecordParameter { get; private set; } = new MemRecordParameter();
 
         public void Update(GBMSampleDataArray<int> gBMSampleData)
+        {
+            List<string> changed = new List<string>();
+            bool controlModeChanged;
+            _PendingChanges = changed;
+            try
+            {
+                controlModeChanged = StoreValues(gBMSampleData);
+                // The sub-parameter objects raise their own notifications, so they are refreshed
+                // only after every value of this object is stored.
+                PrinterRecordParameter.Update(gBMSampleData);
+                SSDRecordParameter.Update(gBMSampleData);
+                MemRecordParameter.Update(gBMSampleData);
+            }
+            finally
+            {
+                // Also runs when the refresh fails, so values already stored are still notified.
+                _PendingChanges = null;
+                foreach (string propertyName in changed)
+                    RaisePropertyChanged(propertyName);
+            }
+            if (controlModeChanged)
+            {
+                // Update is synchronous, so unlike ControlModeChange it does not await the
+                // Tasks the handlers return.
+                ControlModeChangeEvent?.Invoke(ControlMode);
+            }
+            OnParameterUpdateEvent();
+        }
+
+        /// <summary>
+        /// While Update is running the value is stored at once, but its notification waits until
+        /// the refresh is complete.
+        /// </summary>
+        protected override bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (_PendingChanges == null)
+                return base.SetProperty(ref storage, value, propertyName);
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return false;
+            storage = value;
+            _PendingChanges.Add(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the array into the properties. Returns true when the array has changed ControlMode.
+        /// </summary>
+        private bool StoreValues(GBMSampleDataArray<int> gBMSampleData)
         {
             this.RecordTimes = gBMSampleData.dVal[Constant.GBMStructure.GBMRecordParameter.RecordTimes];
             // Only the value 1 counts as true; any other value, including 2, gives false. The same
@@ -332,11 +386,6 @@
             // Same high/low word combination as RecordTerm.
             this.RecordStartTimer = (long)gBMSampleData.dVal[Constant.GBMStructure.GBMRecordParameter.RecordStartTimerUpper32bit] * ((long)uint.MaxValue + 1) + BitConverter.ToUInt32(BitConverter.GetBytes(gBMSampleData.dVal[Constant.GBMStructure.GBMRecordParameter.RecordStartTimerLower32bit]), 0);
             this.StartUpRecordingActive = gBMSampleData.dVal[Constant.GBMStructure.GBMRecordParameter.StartUpRecordingActive] == 1;
-            // The sub-parameter objects are refreshed before the preset flags and before
-            // ParameterUpdateEvent, so handlers see one consistent snapshot.
-            PrinterRecordParameter.Update(gBMSampleData);
-            SSDRecordParameter.Update(gBMSampleData);
-            MemRecordParameter.Update(gBMSampleData);
             this.Preset = (PresetEnum)gBMSampleData.dVal[Constant.GBMStructure.GBMRecordParameter.RecordPreset];
             this.CustomFunctionStartTrig = gBMSampleData.dVal[Constant.GBMStructure.GBMRecordParameter.CustomFunctionStartTrig] == 1;
             this.CustomFunctionStopTrig = gBMSampleData.dVal[Constant.GBMStructure.GBMRecordParameter.CustomFunctionStopTrig] == 1;
@@ -355,12 +404,10 @@
                 if(ControlMode != GBMControlMode)
                 {
                     ControlMode = GBMControlMode;
-                    // Update is synchronous, so unlike ControlModeChange it does not await the
-                    // Tasks the handlers return.
-                    ControlModeChangeEvent?.Invoke(ControlMode);
+                    return true;
                 }
             }
-            OnParameterUpdateEvent();
+            return false;
         }
 
         #region gbm変更送信
